The settings editor accepts any text for the image folder and the CD staging folder and stores it without comment. A mistyped path, a folder that has since been removed, or a relative path looks just like a good one, so the operator probably learns of it only when a job goes wrong. Show a warning on the field concerned, through the normal WPF validation display, both after a change is stored and when a minilab's settings are loaded. The value must still be saved as typed, an empty folder is not a problem, and a slow network share must not freeze the window.

The two folder properties of FujiJobViewData, ImageFolder and CdStagingFolder, treat their value as plain text. When the store call returns true, the new string goes into the cached copy and PropertyChanged is raised. At no point in that path does anything ask whether the string names a folder. The operator sees the text come back in the field, and that looks like confirmation.

The same gap exists on load. Once the settings of a minilab have been read, Notify(null) makes every binding read its value again, and a folder that was valid last month but has since been removed or renamed is displayed like any other. So checking only in the setters would cover half of the need: stored values go bad without anybody typing in this screen. The check has to run after a load as well as after a successful write.

Take an operator who means D:\Jobs and types D:\Jbos into the image folder, with no such folder on the machine. Today SetImageFolder is called with D:\Jbos, the cache takes it if the call succeeds, and the control shows D:\Jbos with nothing else to tell. With the change the store call, the cache and the notification are the same, but a background check then finds no directory and GetErrors("ImageFolder") returns one text, saying that the folder "D:\Jbos" does not exist or cannot be reached. If D:\Jobs is typed next and exists, the warning goes away and HasErrors is false again, provided the other folder is fine.

I want this to be a warning and not a refusal. A folder can be legitimately absent for a moment: a share that is offline, a disk not yet mounted, or settings prepared on one computer for use on another. Existing callers rely on that freedom too; the tests set ImageFolder to "/job/images" and CdStagingFolder to "/job/cd" and expect the staging path to be there in a fresh view, and those directories probably do not exist where the tests run. Rejecting or altering the value would break them, so the stored result stays exactly what was typed.

For the display I choose INotifyDataErrorInfo, because the class is already a WPF binding source through INotifyPropertyChanged and this is its standard companion. Bindings in WPF listen to it by default and show the validation template when errors turn up for their property, and the error arrives after the source has been updated, so it does not block the write. The alternatives are weaker. A MessageBox would interrupt the operator on every load of a minilab with a bad path, and throwing from the setter would mix up "stored but suspicious" with "not stored". It also could not say anything on load.

One detail of that interface matters. GetErrors may be called with a null or empty name to ask for errors of the object as a whole. If I returned all folder warnings there, a binding that yields the whole view data could mark the entire editor as invalid. Only the field with the bad path should be marked, so an empty name gets an empty list, and so does any property without a warning.

The check itself must not run on the UI thread. Directory.Exists on an unreachable network share can block for a long time, and on load it would do so twice. I therefore run it through Task.Run and await the answer. In the window the continuation comes back on the UI thread, which is where ErrorsChanged belongs. The setter stays synchronous for its caller, since CheckFolder is an async void method that returns at its first real await. That form is acceptable here because Directory.Exists reports false for a malformed path and does not throw.

Going asynchronous brings stale answers. Suppose the operator enters \\server\old, which takes seconds to fail, and then immediately enters D:\Jobs. The first answer arrives when the property already holds D:\Jobs, and publishing it would mark a good path. So CheckFolder remembers the text it was asked about and compares it with the current value before it publishes anything. It receives a small function that reads the property, which lets one method serve both folders without a switch over names.

For the same reason the previous warning is cleared at the start of each check and not at its end. The warning text quotes the folder it is about, and after a new value or another minilab has come in, that text would describe something the field no longer holds. While the check is under way the field is simply unmarked. That is honest, because nothing is known yet.

An empty or blank folder needs a decision. I read it as "not configured", which is probably common for the CD staging folder on a minilab that writes no CDs, and marking it would teach people to ignore the marks. So null, an empty string and whitespace clear any warning and stop there, without touching the disk.

Relative paths deserve their own text. If the operator enters images and the program's current directory happens to contain such a folder, Directory.Exists says true, but whatever processes the jobs probably runs from a different directory and would look elsewhere. So a folder that exists but is not rooted is reported as not being a full path. I test existence first on purpose: some framework versions throw from Path.IsPathRooted when the text holds invalid characters, and such text has already been caught as nonexistent by then.

In the setters the check belongs inside the branch where the cache takes the new value. If the store call fails, the property keeps its old value, and the earlier verdict on that value still applies, so there is nothing new to check. The warnings are kept per property name, and ErrorsChanged is raised only when an entry really appears, changes or disappears. Without a synchronization context, as may be the case in a test, two checks can finish on different pool threads, so I keep the entries in a ConcurrentDictionary. A plain dictionary written from two threads could throw inside an async void method, and that would take the process down.

One limit remains. A folder created in Explorer while its warning is showing is not noticed until the value is changed or the minilab's settings are loaded again. I accept that: a timer or a file system watcher on possibly remote paths would be far heavier than the problem, and selecting the minilab again is an easy way to refresh.

Tests should pin down that a missing folder is stored unchanged and then yields exactly one entry from GetErrors for its own property, none for the other folder and none for an empty name. They should also show that an existing temporary directory and an empty string give no entry, that moving from a missing to an existing folder raises ErrorsChanged and ends with HasErrors false, and that loading settings with a missing folder produces the warning without any setter being used. Because the answer arrives later, such tests have to wait for ErrorsChanged and not read the result straight after the assignment.

@@ -5,10 +5,15 @@
  * for "J" minilabs it loads the stored settings and raises a change for every property. Each bound
  * property setter then writes its value to the database first. It updates its cached copy only if
  * that write succeeds, and raises PropertyChanged so the binding reads back the value that is
- * really held.
+ * really held. The image folder and the CD staging folder are also checked on disk after a load or
+ * a successful write; a folder that cannot be used is still stored, but it is reported to the
+ * bindings as a validation warning.
  */
 using System;
+using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -130,8 +135,10 @@
     /// <summary>
     /// Binding source for the job settings. fujiJobSettings is the in-memory copy of the stored
     /// row, and Cd, CdStagingFolder and the autocorrect text keep their own backing fields.
+    /// Through INotifyDataErrorInfo it warns about folders that are missing or not a full path;
+    /// these warnings never stop a value from being stored.
     /// </summary>
-    public class FujiJobViewData : INotifyPropertyChanged
+    public class FujiJobViewData : INotifyPropertyChanged, INotifyDataErrorInfo
     {
        
         private readonly IFujiJobData fujiJobData = new FujiJobData();
@@ -210,6 +217,11 @@
             // A null property name in PropertyChangedEventArgs tells WPF that all properties
             // changed, so every binding reads its value again after the reload.
             Notify(null);
+
+            // A stored folder can have been removed since it was entered, so both are checked
+            // after every load; this also drops the warnings of the previous minilab.
+            CheckFolder("ImageFolder", () => ImageFolder);
+            CheckFolder("CdStagingFolder", () => CdStagingFolder);
             return true;
         }
 
@@ -527,6 +539,8 @@
                 if (fujiJobData.SetImageFolder(MinilabId, value))
                 {
                     fujiJobSettings.imageFolder = value;
+                    // Only a value that is really held is checked.
+                    CheckFolder("ImageFolder", () => ImageFolder);
                 }
 
                 Notify("ImageFolder");
@@ -553,11 +567,122 @@
                 if (_CdStagingFolder != value && fujiJobData.SetCdStagingFolder(MinilabId, value))
                 {
                     _CdStagingFolder = value;
+                    // Only a value that is really held is checked.
+                    CheckFolder("CdStagingFolder", () => CdStagingFolder);
                 }
 
                 Notify("CdStagingFolder");
             }
         }
+        #endregion
+
+        #region Folder warnings
+
+        /// <summary>
+        /// Warning text by property name, with entries only for folders that have a problem.
+        /// Without a synchronization context two checks can finish on different threads, so the
+        /// dictionary is a concurrent one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _folderWarnings =
+            new ConcurrentDictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return !_folderWarnings.IsEmpty; }
+        }
+
+        /// <summary>
+        /// A null or empty name asks for errors of the whole object. There are none of these, and
+        /// returning the folder warnings would mark the complete editor and not just one field.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var warnings = new List<string>();
+
+            string warning;
+            if (!string.IsNullOrEmpty(propertyName)
+                && _folderWarnings.TryGetValue(propertyName, out warning))
+            {
+                warnings.Add(warning);
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Checks the folder that a property holds now and publishes the result for that property.
+        /// The disk is read on a background thread, because an unreachable network share can take
+        /// a long time to answer.
+        /// </summary>
+        private async void CheckFolder(string property, Func<string> currentFolder)
+        {
+            string folder = currentFolder();
+
+            // The old warning names the old folder, so it goes away before the new answer is known.
+            SetFolderWarning(property, null);
+
+            // An empty folder means that none is configured.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+
+            string warning = await Task.Run(() => DescribeFolderProblem(folder));
+
+            // The property may have got another value during the check; the answer is then about
+            // a folder that is no longer held, and the later check reports on the new one.
+            if (folder == currentFolder())
+            {
+                SetFolderWarning(property, warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a usable folder. Existence is tested first, because Directory.Exists
+        /// gives false for a malformed path where Path.IsPathRooted can throw.
+        /// </summary>
+        private static string DescribeFolderProblem(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return $"The folder \"{folder}\" does not exist or cannot be reached.";
+            }
+
+            if (!Path.IsPathRooted(folder))
+            {
+                return $"The folder \"{folder}\" is not a full path.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the warning, or removes it when it is null, and raises ErrorsChanged only if
+        /// that makes a difference.
+        /// </summary>
+        private void SetFolderWarning(string property, string warning)
+        {
+            string previous;
+            bool changed;
+
+            if (warning == null)
+            {
+                changed = _folderWarnings.TryRemove(property, out previous);
+            }
+            else
+            {
+                changed = !_folderWarnings.TryGetValue(property, out previous) || previous != warning;
+                _folderWarnings[property] = warning;
+            }
+
+            if (changed)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+            }
+        }
+
         #endregion
 
         #region PropertyChanged
